A search is reported as finished the moment its result file appears, even if the server is still writing it. The form then reads the file straight away and can fail on a file in use. Finish only once the file can really be read.

waitForFile ends its wait on File.Exists(_resultFileName) alone. A path exists from the moment the writer creates it, which says nothing about whether the writer is done. FrmMain passes ResultFileName to File.ReadAllLines and then deletes the file, so a search that finishes too early leads straight to a read of a file that is still open for writing. That read does not tolerate another handle with write access, so it throws an IOException.

I want the wait to ask the same question the reader will ask: can this file be opened for reading while sharing only with other readers? A small probe that opens it with FileAccess.Read and FileShare.Read and closes it at once answers that. Watching for the length to stop changing would be guesswork, since a slow writer can pause longer than one poll. FileShare.None would be stricter than needed, because another program that merely reads the file would hold the search up.

Suppose the server creates the file and keeps it open for 400 ms. Today the first pass that sees the path stops the timer and logs that the file is found, and the read probably fails. With the probe, those passes get an IOException, count as not ready, and the loop goes on until the handle is closed. If the file is already complete and closed when first seen, both versions finish on that same pass. A file that vanishes between the existence check and the open also counts as not ready. Missing read rights are different: waiting does not help there, so I let the wait end as it does now and leave that error to the reader.

One effect is noticeable: the timeout now also covers the writing, so a file held open past it ends in a cancelled run with a stop message. A writer that closes and reopens the file between chunks can still fool the probe. A test should hold the result file open for writing, check that the run does not complete, then release it and expect the normal answer. The header comment describes the old condition and has to follow.

@@ -2,7 +2,8 @@
  * Sends one search request to a video server over a socket, then waits first for the server's
  * answer and then for the result file to appear on disk. OnDoWork reads the SearchRequest from the
  * worker argument, receiveAnswer polls the socket in 50 ms steps, and waitForFile polls
- * File.Exists at the same rate. A single timer guards both waits: when it fires, timeIsOut sets
+ * at the same rate until the file exists and no writer holds it open.
+ * A single timer guards both waits: when it fires, timeIsOut sets
  * TimedOut and asks for cancellation, and the next poll sends a stop message and marks the run
  * cancelled. Otherwise the result is a message string on a bad request or link error, or else the
  * last DataResponse.
@@ -213,6 +214,25 @@
             return true;
         }
 
+        private bool isResultFileReady()
+        {
+            if (!File.Exists(_resultFileName)) return false;
+            try
+            {
+                // Sharing with readers only makes the open fail while someone still writes the file.
+                using (new FileStream(_resultFileName, FileMode.Open, FileAccess.Read, FileShare.Read)) return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting doesn't help against missing rights; whoever reads the file gets the error.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private bool waitForFile(ref DoWorkEventArgs e)
         {
             bool logWaitingAlready = false;
@@ -225,8 +245,8 @@
                     return false;                    
                 }
                 
-                // Presence alone counts: the loop ends as soon as the path exists.
-                if (File.Exists(_resultFileName))
+                // Presence alone is not enough: the server may still be writing the file.
+                if (isResultFileReady())
                 {
                     _timeoutTimer.Stop();
                     _log.Debug("Result file found");
